Switching the auction screen between buying and selling takes two separate steps: a process from GetMainUIProcess moves the root view, and the tab highlights are set directly on the side. The tabs are not part of the process, and SetPanelState always animates them, even when the view is asked to jump immediately. Callers should be able to obtain one process that moves the view and both tabs together, with the same immediate and refresh options for all three. SetPanelState should also allow the tabs to jump without a transition. Existing calls must behave as they do today.

The screen has three visual states that belong together when the player goes from buying to selling: the root state, the buy tab and the sell tab. GetMainUIProcess covers only the first. Its comment says that it wraps a single effect entry for the root state controller, so the process that it returns knows nothing about the tabs. The tabs are driven by SetBuyButtonState and SetSellButtonState, which call SetToUIStateExtra on their own state controllers as soon as they are called.

The effect is that a switch is split between something the caller runs later and something that happens at once. I know that the auction task plays the main process for the sell state and also calls SetBuyButtonState(false) and SetSellButtonState(true) itself. It also requests the main process with isImmediate set to true in one place. Nothing ties the timing of the tabs to the timing of the root view, and each caller has to remember all the pieces.

SetPanelState is the helper that keeps the tabs exclusive, but it makes the mismatch worse. It takes only isBuy and calls the two tab setters without their second argument, so immediateComplete is always false. The individual setters accept that flag, and the combined one hides it. A caller who wants the whole screen to appear in its final state therefore has to give up the helper and call both setters by hand.

I want a method that returns one process for the whole switch. GetPanelSwitchUIProcess takes the root state name, isBuy, and the same two optional flags as GetMainUIProcess with the same defaults. It builds three UIPlayingEffectInfo entries, one for m_commonUIStateCtrl and one for each tab controller, and hands them to UIProcessFactory in Parallel mode. The factory call already takes an array, and the tab controllers are of the same CommonUIStateController type as the root one, so no new mechanism is needed.

The obvious alternative is to put the tabs inside GetMainUIProcess. I reject it because, apart from its two flags, that method receives only a state name, and it would have to guess from a string which tab is meant. It would also change what current callers get, since they set the tabs themselves and would then drive them twice. Another option is to call SetPanelState inside the new method before returning the process. That would move the tabs when the process is obtained and not when it runs, which is exactly the split I want to remove.

Take SetPanelState(false) as the first example. Today it sends "Normal" to the buy tab and "Select" to the sell tab, both with immediateComplete false. With the new optional parameter left out, the same two names and the same false value go through. SetPanelState(false, true) does not compile today; afterwards it sends the same two names with immediateComplete true, so both tabs are asked to finish at once.

The second example is a jump to the sell view without refreshing states that are already set. GetMainUIProcess with the sell state, true and false gives an entry for the root only, and the tabs need their own calls. GetPanelSwitchUIProcess with the sell state, false for isBuy, then true and false, gives three entries: the root with the caller's state name, the buy tab with "Normal", and the sell tab with "Select". All three carry isImmediate true and allowToRefreshSameState false.

The tab state names now matter in two paths, the direct setters and the process entries. If each path spelled out "Select" and "Normal", a later rename in the prefab could be followed in one and missed in the other. I therefore put the two names in constants and let GetTabStateName choose between them. Both setters and CreateTabEffectInfo go through it, and the strings that reach the controllers stay the same. The sort button keeps its own method, because it is not part of the choice between buy and sell.

One consequence needs to be stated in the comments. The new method only describes the change, and the tabs move when the caller runs the process. If a caller obtains the process and drops it, neither the view nor the tabs change, which is at least consistent. A caller who uses it should not also call SetPanelState for the same switch, because the tabs would then be set ahead of the process and could replay their transition when allowToRefreshSameState is true. How the state controller treats a repeated state still has to be checked.

The flags apply to all three entries alike. I considered separate flags for the tabs, but a root that jumps beside tabs that animate is the very mismatch this is meant to prevent. A caller who really wants different timing can still combine GetMainUIProcess with SetPanelState. For that reason the comment on GetMainUIProcess should now say that it leaves the tabs alone and point to the combined method.

Compatibility rests on additions only. SetPanelState gets a trailing optional parameter with the old value as its default, so a call with one argument compiles and behaves as before. SetBuyButtonState and SetSellButtonState keep their signatures, and the signature of GetMainUIProcess is not touched. The two helpers and the constants are private. The comment on SetPanelState claims that immediateComplete stays false, which stops being true, so it has to describe the default instead. The overview comment that names the methods returning processes has to include the new one as well.

A test should pin down the mapping for both values of isBuy: true gives "Select" on buy and "Normal" on sell, and false gives the reverse, through SetPanelState and through the process alike. It should also check that obtaining the process leaves the tabs as they were, that running it with isImmediate true puts the root and both tabs in their final states together, and that SetPanelState with one argument still animates. These checks probably need the real prefab, since the state names must exist on both toggles.

@@ -4,7 +4,9 @@
  * instantiates the filter panel prefab under a placeholder, subscribes to its two events and
  * re-raises them through this controller's own events, so screen logic listens here rather than on
  * the filter controller. The Set methods map booleans to named visual states on state controllers,
- * and GetMainUIProcess and GetFilterPanelUIProcess return effect processes for callers to run. The
+ * and GetMainUIProcess, GetPanelSwitchUIProcess and GetFilterPanelUIProcess return effect processes
+ * for callers to run. GetPanelSwitchUIProcess moves the root state and both tabs together, while
+ * GetMainUIProcess moves the root state alone. The
  * filter-related methods dereference m_itemFilterUICtrl, so they depend on OnBindFiledsCompleted
  * having run first.
  */
@@ -27,6 +29,13 @@
         ItemFilterUIController m_itemFilterUICtrl;
         SystemDescriptionController m_descriptionCtrl;
 
+        /// <summary>
+        /// State names shared by the buy and sell tabs; they must match the states defined on the
+        /// state controllers of both toggles.
+        /// </summary>
+        const string TabSelectState = "Select";
+        const string TabNormalState = "Normal";
+
         #region UI组件绑定
 
         [AutoBind(".", AutoBindAttribute.InitState.NotInit, false)]
@@ -124,23 +133,33 @@
         }
 
         /// <summary>
-        /// Keeps the tabs exclusive: true selects buy and clears sell, false the reverse, each with
-        /// a transition since immediateComplete stays false.
-        /// </summary>
-        public void SetPanelState(bool isBuy)
-        {
-            SetBuyButtonState(isBuy);
-            SetSellButtonState(!isBuy);
+        /// Keeps the tabs exclusive: true selects buy and clears sell, false the reverse. Both tabs
+        /// play their transition by default; pass immediateComplete as true to make them jump to
+        /// the final state. The tabs change at once, independently of any effect process.
+        /// </summary>
+        public void SetPanelState(bool isBuy, bool immediateComplete = false)
+        {
+            SetBuyButtonState(isBuy, immediateComplete);
+            SetSellButtonState(!isBuy, immediateComplete);
         }
 
         public void SetBuyButtonState(bool isSelect, bool immediateComplete = false)
         {
-            m_buyButtonState.SetToUIStateExtra(isSelect ? "Select" : "Normal", immediateComplete);
+            m_buyButtonState.SetToUIStateExtra(GetTabStateName(isSelect), immediateComplete);
         }
 
         public void SetSellButtonState(bool isSelect, bool immediateComplete = false)
         {
-            m_sellButtonState.SetToUIStateExtra(isSelect ? "Select" : "Normal", immediateComplete);
+            m_sellButtonState.SetToUIStateExtra(GetTabStateName(isSelect), immediateComplete);
+        }
+
+        /// <summary>
+        /// Single source of the tab state name, used by the setters above and by the entries of
+        /// the panel switch process.
+        /// </summary>
+        static string GetTabStateName(bool isSelect)
+        {
+            return isSelect ? TabSelectState : TabNormalState;
         }
 
         public void SetSortButtonState(bool isOpen, bool immediateComplete = false)
@@ -201,7 +220,8 @@
 
         /// <summary>
         /// Wraps a single effect entry that moves the root state controller to the given state into
-        /// a parallel effect process; allowToRefreshSameState defaults to true.
+        /// a parallel effect process; allowToRefreshSameState defaults to true. The buy and sell tabs
+        /// are left as they are; use GetPanelSwitchUIProcess to move them along with the root.
         /// </summary>
         public CommonUIStateEffectProcess GetMainUIProcess(string state, bool isImmediate = false, bool allowToRefreshSameState = true)
         {
@@ -213,6 +233,36 @@
         }
         
         /// <summary>
+        /// Switches between the buy and sell views as one effect: the root state controller moves to
+        /// the given state while both tabs move to match isBuy, all in the same parallel process.
+        /// Nothing changes until the caller runs the process, and SetPanelState is not needed as well.
+        /// </summary>
+        /// <param name="state">State name for the root state controller.</param>
+        /// <param name="isBuy">True selects the buy tab and clears sell, false the reverse.</param>
+        /// <param name="isImmediate">Applies to the root and to both tabs alike.</param>
+        /// <param name="allowToRefreshSameState">Applies to the root and to both tabs alike.</param>
+        public CommonUIStateEffectProcess GetPanelSwitchUIProcess(string state, bool isBuy, bool isImmediate = false, bool allowToRefreshSameState = true)
+        {
+            UIPlayingEffectInfo mainInfo = new UIPlayingEffectInfo(m_commonUIStateCtrl, state, isImmediate, allowToRefreshSameState);
+            UIPlayingEffectInfo buyTabInfo = CreateTabEffectInfo(m_buyButtonState, isBuy, isImmediate, allowToRefreshSameState);
+            UIPlayingEffectInfo sellTabInfo = CreateTabEffectInfo(m_sellButtonState, !isBuy, isImmediate, allowToRefreshSameState);
+            return UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel, new UIPlayingEffectInfo[]
+            {
+                mainInfo,
+                buyTabInfo,
+                sellTabInfo
+            });
+        }
+
+        /// <summary>
+        /// Builds the effect entry that moves one tab to its selected or normal state.
+        /// </summary>
+        static UIPlayingEffectInfo CreateTabEffectInfo(CommonUIStateController tabStateCtrl, bool isSelect, bool isImmediate, bool allowToRefreshSameState)
+        {
+            return new UIPlayingEffectInfo(tabStateCtrl, GetTabStateName(isSelect), isImmediate, allowToRefreshSameState);
+        }
+
+        /// <summary>
         /// Delegates entirely to the filter controller, passing all three flags through unchanged.
         /// </summary>
         public CommonUIStateEffectProcess GetFilterPanelUIProcess(bool isShow, bool isImmediate, bool toFillLastState)
